When a legacy ltexi hello is folded into a gfoqx, an extension of a kind that both hellos carry is put into the combined list twice. TLS allows each extension type only once in a ClientHello, so a strict server may refuse the handshake. The combined hello should carry each such kind once, with the gfoqx's own version kept. Legacy extensions that only the ltexi has must still be included.

The first loop in lzbky applies one test to a legacy extension: if tkaji is not set, it goes into the new list. The comment there says the rest are added before all of the gfoqx's own extensions, and the note above the merge call says a later loop over hlyrm copies those. Nothing compares the two sides. If the ltexi and the gfoqx both hold an extension with the same ibnxd, and the legacy one does not have tkaji set, both are passed to dbijl. Whether dbijl itself filters repeats has to be checked, but it is probably a plain add. TLS forbids two extensions of one type in a ClientHello, so a careful peer can abort on that.

The uiwqq extension shows the problem best. The merge step runs first and may replace the gfoqx's uiwqq entry with a merged one through ojdki. If the legacy uiwqq has tkaji clear, it is then added as well, ahead of the merged entry that already accounts for it. The merge does its work, and the result still contains the narrower legacy list beside it.

I want the gfoqx's version to win, because the message being built is a gfoqx and, for uiwqq, its entry is the merged one. Letting the legacy version win would throw that merge away. So the legacy loop gets a second condition: skip an extension when the gfoqx already carries one with the same ibnxd. I put the comparison in a small private helper that walks hlyrm, which keeps the loop readable. The lists are short, so a rescan per legacy extension costs little. The check has to happen after the merge call, which is already the order, and the comment on that call should now give this as a second reason. Filtering on the gfoqx side instead would move its own extensions around or drop them, and I would rather leave that sequence alone.

Take a legacy list of A and B, both with tkaji clear, and a gfoqx holding its own B and C. Today dbijl receives A, legacy B, own B, C. With the new condition it receives A, own B, C. With a legacy list of just A and a gfoqx holding C, the outcome is A, C both before and after. A legacy extension with tkaji set is dropped in either case, whether or not the gfoqx has a match.

Two equal kinds inside the legacy list alone are a separate matter, and I leave them as they are. Callers will notice that a non-uiwqq kind present on both sides now appears only with the gfoqx's content; its legacy content is no longer sent. A test should pin down the overlapping case, including which version survives, the uiwqq case with a merged entry, and a disjoint case where order and content stay put. The hlouz call that builds an ltexi from raw handshake bytes is not affected.

@@ -30,14 +30,16 @@
 			ushort[] cipherSuites = tls13ClientHello.ofoqr.adzqn(legacyCiphers).zkfqw();
 			alioc[] legacyExtensions = xmbsr.nvxcb(tls12ClientHello).ToArray();
 			// This call must run before the loops, because it may replace the gfoqx's uiwqq
-			// extension through ojdki, and the later loop over hlyrm copies that merged entry.
+			// extension through ojdki. The first loop checks legacy extensions against the
+			// result, and the later loop over hlyrm copies that merged entry.
 			MergeExtensionEntries(legacyExtensions, tls13ClientHello);
 			urmsg extensions = urmsg.ruvmn();
 			foreach (alioc extension in legacyExtensions)
 			{
-				// Legacy extensions with tkaji set are dropped, and the rest are added before all
-				// of the gfoqx's own extensions.
-				if (!extension.tkaji)
+				// Legacy extensions with tkaji set are dropped, and so are those of a kind that the
+				// gfoqx carries itself, because a ClientHello may hold each extension type only
+				// once. The rest are added before all of the gfoqx's own extensions.
+				if (!extension.tkaji && !CarriesSameKind(tls13ClientHello, extension))
 				{
 					extensions.dbijl(extension);
 				}
@@ -47,6 +49,20 @@
 				extensions.dbijl(extension);
 			}
 			return new gfoqx((vgdns)771, random, sessionId, (supgy<ushort>)cipherSuites, tls13ClientHello.yzmtt, (bfdpy)extensions, tls13ClientHello.kjtgx);
+		}
+
+		// Tells whether the gfoqx has an extension of its own with the same ibnxd as the given one.
+		// Only the kind is compared; the contents may differ.
+		private static bool CarriesSameKind(gfoqx clientHello, alioc legacyExtension)
+		{
+			foreach (alioc own in clientHello.hlyrm)
+			{
+				if (own.ibnxd == legacyExtension.ibnxd)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static void MergeExtensionEntries(IEnumerable<alioc> legacyExtensions, gfoqx clientHello)
